A whitelist entry holds a status, an enable and an expiry time and a daily time window, but it can only show these as text. Nothing answers the question they exist for: does this entry apply at a given moment? Code that needs the answer has to combine the rules itself, and a window running past midnight is easy to get wrong. Let an entry say whether it is in effect at a moment the caller supplies, and let callers load only the entries in effect from a table. Existing loading and display texts must stay as they are.

The entity carries everything needed to decide whether a plate is allowed at a given time, yet it stops at formatting. ValidTimeSpan joins the begin and end times as text, and StatusName turns Status into one of two labels. Neither helps code that has to act on the entry. GetList adds an object for every row it converts, so a caller who wants only the live entries starts from a list that may include deleted and expired ones.

The cause is that the rule has no home. Status, the two dates and the window must be read together, and each has a convention that is only half visible from outside. Status 1 is the only normal value, because StatusName labels everything else as deleted. The window counts only by time of day, because ValidTimeSpan prints HH:mm and ignores the date. Callers that work this out for themselves will probably disagree sooner or later, so the entity that already knows these conventions is the right place to apply them.

I want a method on the entry, IsInEffect, that takes the moment as an argument. A read-only property beside StatusName would match the neighbours, but it would have to read the clock itself. That makes it awkward to test, and it gives different answers for two rows examined either side of a minute boundary. With the moment passed in, a whole table can be judged against a single instant, and a caller can also ask about a past or future time.

The window is the part most likely to be written wrongly. Take an entry from 22:00 to 06:00. Today it prints "22:00--06:00" and nothing more. A plain test for being after the begin and before the end would never succeed for it. Counting minutes of the day, begin is 1320 and end is 360, so when begin is larger the test must be whether the moment is at or after begin, or at or before end. At 23:15 the minute is 1395 and the entry applies; at 02:00 it is 120 and the entry applies; at 12:00 it is 720 and it does not.

I compare whole minutes and include the end minute, because that is the precision ValidTimeSpan displays. For a window shown as "08:00--18:30", a moment of 18:30:45 falls in minute 1110, equal to the end, and still counts, while 18:31 does not. It also means a window entered as 00:00 to 23:59 covers the full day. Comparing exact times would drop the last 59 seconds or so of such a day, which nobody reading the displayed text would expect.

Equal begin and end need a decision. Unset values print as "00:00--00:00", and under the inclusive rule that would mean one minute after midnight, which is useless as a daily window. I read equal times as the whole day. The cost is that window columns which failed to load also end up as the whole day, since they look the same. The status and the two dates still limit such an entry, so I accept that and record the meaning on ValidTimeEnd and in the ValidTimeSpan comment.

For the dates I am stricter. The header comment says a missing or malformed value is skipped rather than failing the row, so an unset date may be a value that could not be read. An unset expiry is DateTime.MinValue, and any moment is at or past that, so the entry is not in effect without special handling. An unset enable time would pass a simple comparison, so I check for it explicitly. The expiry moment itself counts as expired: an entry expiring at midnight on the first no longer applies at that instant. Whether stored rows use a NULL expiry to mean permanent still has to be checked.

For tables I add GetEffectiveList, which runs GetList and keeps the entries that pass. Filtering inside GetList would silently shorten the result for everyone who calls it now, including any screen that shows deleted entries on purpose. Building on GetList keeps a single conversion path, and the kept entries stay in table order.

Nothing that exists today gives a different result. The labels and the window text keep their expressions, and the entry gains no stored state, because the answer is computed from properties it already has. PLS_ParkLotWhiteListUpdatedEventArgs takes an entry and a code in its constructor, and that use is unaffected.

Tests should pin the boundaries: the enable moment accepted, the expiry moment refused, the last minute of a daytime window accepted and the next one refused. They should cover the overnight window on both sides of midnight and at noon, equal times as the whole day, a Status of 0 or 2 refused, and each unset date refused. One table mixing live, deleted and expired rows should confirm that GetEffectiveList keeps only the live ones in order while GetList still returns them all.

@@ -5,6 +5,8 @@
  * reads every column in its own try, so a missing or malformed value is skipped instead of failing
  * the row. Keyword and AutoIDs carry caller-supplied selection input and are never read from data.
  * The read-only properties at the end format the time window, status and download flag as text.
+ * IsInEffect tells whether an entry applies at a given moment, and GetEffectiveList returns only
+ * the rows of a table that do.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
             }
             return _list;
         }
+
+        /// <summary>
+        /// 获取在指定时间生效的车位白名单
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns></returns>
+        public static IList<PLS_ParkLotWhiteList> GetEffectiveList(DataTable dt, DateTime moment)
+        {
+            // Keeps table order and judges every row against the same moment.
+            IList<PLS_ParkLotWhiteList> _effective = new List<PLS_ParkLotWhiteList>();
+            foreach (PLS_ParkLotWhiteList item in GetList(dt))
+            {
+                if (item.IsInEffect(moment))
+                    _effective.Add(item);
+            }
+            return _effective;
+        }
         /// <summary>
         /// 转化为实体
         /// </summary>
@@ -232,7 +252,7 @@
             get { return _validtimebegin; }
         }
         /// <summary>
-        /// 有效时间段结束
+        /// 有效时间段结束（含该分钟），早于开始时间表示跨天，与开始时间相同表示全天
         /// </summary>
         public virtual DateTime ValidTimeEnd
         {
@@ -330,7 +350,8 @@
             get
             {
                 // Uses only the time of day, so a begin of 08:00 and an end of 18:30 on any dates
-                // give "08:00--18:30". Unset values print as "00:00--00:00".
+                // give "08:00--18:30". Unset values print as "00:00--00:00", which IsInEffect reads
+                // as the whole day.
                 return this.ValidTimeBegin.ToString("HH:mm") + "--" + this.ValidTimeEnd.ToString("HH:mm");
             }
         }
@@ -346,6 +367,39 @@
                 // the deleted label.
                 return this.Status == 1 ? "正常" : "删除";
             }
+        }
+
+        /// <summary>
+        /// 判断白名单在指定时间是否生效
+        /// </summary>
+        /// <param name="moment">要判断的时间</param>
+        /// <returns></returns>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (this.Status != 1)
+                return false;
+            // An unset date may be a value that could not be read, so such an entry never applies.
+            // An unset expiry is DateTime.MinValue and fails the last comparison by itself.
+            if (this.EnableDateTime == DateTime.MinValue
+                || moment < this.EnableDateTime
+                || moment >= this.ExpireDateTime)
+                return false;
+
+            // Whole minutes, the same precision ValidTimeSpan shows, with the end minute included.
+            int begin = MinuteOfDay(this.ValidTimeBegin);
+            int end = MinuteOfDay(this.ValidTimeEnd);
+            int current = MinuteOfDay(moment);
+            if (begin == end)
+                return true;
+            if (begin < end)
+                return current >= begin && current <= end;
+            // The window runs past midnight, for example 22:00--06:00.
+            return current >= begin || current <= end;
+        }
+
+        private static int MinuteOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
         }
 
         /// <summary>
